When a mission is opened, the code that decides how the unused elements cover its requirements is tangled with the code that fills in the mission window. The same loop reserves stock from a copy, builds the string of consumed elements, sums the totals for the success chance, and sets texts, scales and sprites. That makes the reservation rule hard to read and impossible to check without a live scene. The rule should be computable on its own from a stock and a list of requirements, with the window only displaying the result. What players see must stay exactly the same.

Today, for missions in state @0 or @1, open_selected_mission copies the world's elements_unused into element_zasoba. It then walks the four element slots of the mission item. For each filled slot it looks up the element index from the sprite, parses the requirement from the slot text, and colours the window text. It adds the requirement to pocitadlo_require_poziadavok and then branches on whether the remaining stock covers it. In both branches separate code changes the stock copy, adds to total_poziadavok_splnenych and real_req_for_element, appends one symbol per reserved unit to last_selected_mission_realy_used_elements, and sets the window slot's text, scale and sprite.

The reservation rule is a small piece of pure arithmetic. Requirements draw from one shared copy of the stock in slot order. A slot either takes all it needs or takes whatever is left, and the stock for that element then drops to zero. Because that rule is spread across two branches and interleaved with GameObject.Find chains, the only way to get last_selected_mission_realy_used_elements is to open a mission window in a running scene. The program has a test that compares that string to an expected value, so the test probably has to drive the whole scene path to reach it. The loop also declares real_req_for_element as a float, even though it only ever holds integer counts.

I want to split the work in three. First, a gathering loop collects what each filled slot asks for. Second, a planner decides what each slot gets. Third, a display step shows one slot from the plan. The planner is a static method, plan_mission_elements. It takes the unused stock, the element indexes and the requirements of the filled slots in slot order. It returns the amount covered per entry. Through out parameters it also returns the string of used element symbols and the two float totals that the percentage is built from. It copies the stock itself, so the caller's list, and therefore the world's elements_unused, stays untouched, as the old copy guaranteed.

I considered letting the planner take all four slots and mark empty ones with a negative index. I rejected it. A filled slot whose sprite is not found also gets -1 from find_element_index_by_sprite, and today that case throws when ALL.element_text_colors is indexed with -1. If -1 meant "empty", the planner would silently skip such a slot and hide the error. Instead, the gathering loop only adds filled slots and keeps their slot numbers in a parallel list. The index lookup, the int.Parse of the slot text and the colour assignment stay where they are, unchanged. A missing sprite or a non-integer text therefore fails at the same point in the gathering loop as before.

Inside the planner, each entry follows the old logic exactly. The requirement is added to total_required. If the stock for the element is at least the requirement, the requirement is subtracted from the stock and counts as covered. Otherwise the remaining stock counts as covered and the stock becomes zero. The covered amount is then added to total_covered, and that many symbols from GameEngine.premen_index_na_element are appended. The old code added req_for_element in the success branch and the stock in the shortfall branch, and both equal the covered amount in my version. The float sums are built in the same order from the same integers, so the totals and their ratio are identical.

The display helper, show_mission_slot, receives the slot number, the mission item, the element index, the requirement and the covered amount. It decides between the two looks with covered >= requirement. That test is equivalent to the planner's branch. In the success case covered equals the requirement. In the shortfall case covered equals a stock that was strictly below the requirement. This holds even for odd values such as a negative requirement, which always takes the success branch, with the stock growing and nothing appended, just as before. The success look keeps scale 0.074, the plain requirement as text and the mission item's own sprite. The shortfall look keeps "have/need" text, scale 0.052 and the sprite at index + 6. The old shortfall text concatenated a float holding a whole number, and a whole-number float prints without a decimal, so an int covered amount prints the same characters.

Take an example with 5 units of one element in stock and two slots that need 3 and 4 of it. Under the present code, the first slot is covered, the stock drops to 2, and the window shows "3" at the larger scale. The second slot falls short, takes the 2, and shows "2/4" at the smaller scale with the shortage sprite. The totals are 7 required and 5 covered, so the percentage text is Mathf.Floor(5 / 7 * 100), which is 71, shown as "71%", and no flare lights. The used-elements string holds five symbols of that element. Under the new code the planner returns covered amounts of 3 and 2 with the same totals and the same five symbols, and show_mission_slot produces the same two displays.

A second example has two different elements, each with stock 10, and requirements of 2 and 6. Both are fully covered, so both slots show plain numbers. The totals are 8 and 8, the text is "100%" and the START flare lights, before and after the change.

The surrounding flow stays in place. open_close_SHOP is still called first. The CRAFTED_ELEMENTS state is still set. All four window slots are still cleared before anything is shown, so slots the mission leaves empty still show nothing from the previous mission. The percentage line still divides total_poziadavok_splnenych by pocitadlo_require_poziadavok. Those two locals are now declared without an initial value and filled through the planner's out parameters before that line runs, so definite assignment holds.

The edge case of a mission with no filled slots stays as it is. The planner returns 0 for both totals, the division gives NaN, and the text reads "NaN%" exactly as it does now. Neither flare lights, because the flare checks still compare against "0%" and "100%". Changing that would change what players see, and this task asks for no visible change.

last_selected_mission_realy_used_elements is still reset to empty before gathering starts, and it is assigned from the planner's string once planning succeeds. If gathering throws, it is left empty as before. One small difference remains. On an exception the window slots that the old loop had already drawn are now not drawn, because drawing happens after planning. In that case the method has failed anyway.

Nothing outside the @0/@1 branch needs to change. The speed-up branch and the finished-mission roll are untouched. find_element_index_by_sprite keeps its contract. The doc comment on last_selected_mission_realy_used_elements gets a short mention of where the string now comes from. The comment about copying the stock moves into the planner together with the copy. The "5 in stock, needs of 3 and 4" example moves into the planner's summary, where the rule now lives.

A test should call plan_mission_elements directly with a plain list as stock. It should pin down several cases: the shared-stock example giving covered amounts of 3 and 2, five symbols and totals of 7 and 5; a fully covered mission with equal totals; and an element with zero stock giving a covered amount of 0 and no symbols. It should also check that the passed stock list is unchanged after the call, since the world's elements must not be consumed by a preview. The existing assertion on last_selected_mission_realy_used_elements should keep passing, because the window path assigns the planner's string to it unchanged.

@@ -9,7 +9,7 @@
 public static GameObject last_selected_mission;
 /// <summary>
 /// Symbols of the elements the selected mission would use, one per unit; rebuilt each time the
-/// window opens.
+/// window opens from what plan_mission_elements reserves.
 /// </summary>
 public static string last_selected_mission_realy_used_elements = string.Empty;
 /// <summary>
@@ -24,12 +24,13 @@
 		             ) [7] == "@0" || BM_MANAGER.current_missions_list[obj.GetComponent<AdventureItemScript>().mission_index].Split(','
 		             ) [7] == "@1") {
 		open_close_SHOP ();
-		// A copy of the unused elements, so reserving for the preview leaves the world's stock
-		// untouched. Requirements draw from it in slot order, so two slots wanting the same
-		// element share it: with 5 in stock, needs of 3 and 4 show 3 and 2/4.
-		List<int> element_zasoba = new List<int>(GameObject.Find ("WORLD").GetComponent<WORLD_MANAGER> ().elements_unused);
-		float pocitadlo_require_poziadavok = 0.0f;
-		float total_poziadavok_splnenych = 0.0f;
+		// The filled slots are gathered first and planned together by plan_mission_elements;
+		// the plan decides what each slot gets, and the window only shows it.
+		List<int> slot_numbers = new List<int>();
+		List<int> element_indexes = new List<int>();
+		List<int> requirements = new List<int>();
+		float pocitadlo_require_poziadavok;
+		float total_poziadavok_splnenych;
 		last_selected_mission_realy_used_elements = string.Empty;
 
 		GameObject.Find ("CRAFTED_ELEMENTS").GetComponent<goTo2> ().state = 1;
@@ -43,51 +44,25 @@
 
 		for (int i = 0; i < 4; i++) {
 			if (obj.transform.Find ("elementy_" + i).GetComponent<SpriteRenderer> ().sprite != null) { // kedze ma misia 4 elementy + kamene, podivame sa na elementy, a ak je jeden z nich null, tak v misii BM_MANAGER hra nevyžaduje ten element.
-				float real_req_for_element = 0.0f;
 				int source_req_element = find_element_index_by_sprite (obj.transform.Find ("elementy_" + i).GetComponent<SpriteRenderer> ().sprite);
 				// The requirement is read back from the mission item's text, which must hold a
 				// plain integer.
 				int req_for_element = int.Parse (obj.transform.Find ("elementy_" + i + "_txt").GetComponent<TextMesh> ().text);
 				GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i + "_txt").GetComponent<TextMesh> ().color = ALL.element_text_colors [source_req_element];
 
-				// Everything required is summed here and everything covered in
-				// total_poziadavok_splnenych; their ratio gives the success percentage.
-				pocitadlo_require_poziadavok = pocitadlo_require_poziadavok + req_for_element;
-
-				if (element_zasoba [source_req_element] >= req_for_element) {
-					element_zasoba [source_req_element] -= req_for_element;
-
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i + "_txt").transform.localScale = ALL.newVector3(0.074f,0.074f,0.074f); // bold or not to bold the text? in this case NOT
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i + "_txt").GetComponent<TextMesh> ().text = string.Empty + req_for_element;
-
-					total_poziadavok_splnenych = total_poziadavok_splnenych + req_for_element;
-					real_req_for_element = real_req_for_element + req_for_element;
-
-					// One element symbol is added per reserved unit, so the string lists exactly
-					// what the mission would consume.
-					for (int j = 0; j < req_for_element; j++) {
-						last_selected_mission_realy_used_elements = last_selected_mission_realy_used_elements + GameEngine.premen_index_na_element(source_req_element);
-					}
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i).GetComponent<SpriteRenderer> ().sprite = obj.transform.Find ("elementy_" + i).GetComponent<SpriteRenderer> ().sprite;
-
-				} else {
-					// Short: all remaining stock is taken. These two lines must read the stock
-					// before the next line zeroes it.
-					total_poziadavok_splnenych = total_poziadavok_splnenych + element_zasoba [source_req_element];
-					real_req_for_element = real_req_for_element + element_zasoba [source_req_element];
-					element_zasoba [source_req_element] = 0;//dalsie elementy daneho typu su nulove
-
-					for (int j = 0; j < real_req_for_element; j++) {
-						last_selected_mission_realy_used_elements = last_selected_mission_realy_used_elements + GameEngine.premen_index_na_element(source_req_element);
-					}
-
-					// A shortfall shows "have/need" in smaller text, with the element's sprite
-					// taken from the second half of the list at index + 6.
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i + "_txt").GetComponent<TextMesh> ().text = real_req_for_element + "/" + req_for_element;
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i + "_txt").transform.localScale = ALL.newVector3(0.052f,0.052f,0.052f);
-					GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + i).GetComponent<SpriteRenderer> ().sprite = Camera.main.GetComponent<GameEngine>().shop_item_elements_list[source_req_element + 6];
-				}
+				slot_numbers.Add (i);
+				element_indexes.Add (source_req_element);
+				requirements.Add (req_for_element);
 			}
+		}
+
+		// The totals come back from the plan; their ratio gives the success percentage below.
+		string used_elements;
+		List<int> covered = plan_mission_elements (GameObject.Find ("WORLD").GetComponent<WORLD_MANAGER> ().elements_unused, element_indexes, requirements, out used_elements, out pocitadlo_require_poziadavok, out total_poziadavok_splnenych);
+		last_selected_mission_realy_used_elements = used_elements;
+
+		for (int k = 0; k < slot_numbers.Count; k++) {
+			show_mission_slot (slot_numbers [k], obj, element_indexes [k], requirements [k], covered [k]);
 		}
 
 		// Item scripts stay disabled while the window is open; TOTAL_CLOSE_DETAIL_OPENED_MISSION
@@ -194,6 +169,66 @@
 
 	}
 	return -1; // not found
+}
+
+/// <summary>
+/// Plans how the requirements of a mission's filled slots, given in slot order, are covered from
+/// the unused elements, without touching the scene. The stock is copied, so the passed list stays
+/// untouched. Requirements draw from the copy in slot order, so two slots wanting the same element
+/// share it: with 5 in stock, needs of 3 and 4 are covered by 3 and 2. Returns the covered amount
+/// per entry; used_elements gets one element symbol per reserved unit, and total_required and
+/// total_covered the sums whose ratio is the success chance.
+/// </summary>
+public static List<int> plan_mission_elements (List<int> elements_unused, List<int> element_indexes, List<int> requirements, out string used_elements, out float total_required, out float total_covered) {
+	List<int> element_zasoba = new List<int>(elements_unused);
+	List<int> covered = new List<int>();
+	used_elements = string.Empty;
+	total_required = 0.0f;
+	total_covered = 0.0f;
+
+	for (int k = 0; k < element_indexes.Count; k++) {
+		int source_req_element = element_indexes [k];
+		int req_for_element = requirements [k];
+		int real_req_for_element;
+
+		total_required = total_required + req_for_element;
+
+		if (element_zasoba [source_req_element] >= req_for_element) {
+			element_zasoba [source_req_element] -= req_for_element;
+			real_req_for_element = req_for_element;
+		} else {
+			// Short: all remaining stock is taken, and later slots wanting this element get none.
+			real_req_for_element = element_zasoba [source_req_element];
+			element_zasoba [source_req_element] = 0;//dalsie elementy daneho typu su nulove
+		}
+
+		total_covered = total_covered + real_req_for_element;
+		covered.Add (real_req_for_element);
+
+		// One element symbol is added per reserved unit, so the string lists exactly what the
+		// mission would consume.
+		for (int j = 0; j < real_req_for_element; j++) {
+			used_elements = used_elements + GameEngine.premen_index_na_element(source_req_element);
+		}
+	}
+	return covered;
+}
+
+/// <summary>
+/// Shows one requirement slot of the mission window from the plan. A covered slot shows the
+/// requirement with the mission's own sprite; a shortfall shows "have/need" in smaller text, with
+/// the element's sprite taken from the second half of the list at index + 6.
+/// </summary>
+public static void show_mission_slot (int slot, GameObject obj, int source_req_element, int req_for_element, int covered) {
+	if (covered >= req_for_element) {
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot + "_txt").transform.localScale = ALL.newVector3(0.074f,0.074f,0.074f); // bold or not to bold the text? in this case NOT
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot + "_txt").GetComponent<TextMesh> ().text = string.Empty + req_for_element;
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot).GetComponent<SpriteRenderer> ().sprite = obj.transform.Find ("elementy_" + slot).GetComponent<SpriteRenderer> ().sprite;
+	} else {
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot + "_txt").GetComponent<TextMesh> ().text = covered + "/" + req_for_element;
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot + "_txt").transform.localScale = ALL.newVector3(0.052f,0.052f,0.052f);
+		GameObject.Find ("mission_window_inside").transform.Find ("elementy_" + slot).GetComponent<SpriteRenderer> ().sprite = Camera.main.GetComponent<GameEngine>().shop_item_elements_list[source_req_element + 6];
+	}
 }
 
 
